The company-file folder can be shared, and its sharing can be checked, but it cannot be unshared. A repair that shared the folder by mistake, or under the wrong name, can only be undone by hand with the system's share tools. We need a way to stop sharing the company-file folder that uses the same user-share mechanism as sharing it. It should remove only the share or shares made for that folder itself, never a share of a folder above it, because that would cut off much more than the company file. It should report failure when the share list cannot be read or a removal is refused.

Everything here runs through "net usershare". Sharing is a "usershare add" with a name, a path, a description and an ACL. Reading goes through FindShare. It runs "usershare info", splits the output into bracketed share headers and key=value lines, and returns the last share whose path equals the folder or is an ancestor of it. Nothing ever calls "usershare delete", so the module can only ever create or change shares, never remove them.

The gap matters because ShareFolder and SpecialPermissionsForVistaAndHigherVersions both share with full access for Everyone when asked. The repair code calls ShareFolder with everyoneFull set to true. When that turns out to be unwanted, there is no matching call to back it out.

The question is which shares an unshare should remove. FindShare answers "is this folder reachable over the network", so it deliberately matches ancestors. Reusing it for removal would be wrong. For a company file under /srv/company/sub with a single share [data] whose path is /srv, FindShare returns [data], and deleting it would unshare all of /srv. So removal must match only shares whose path is exactly the folder. It should also take all of them, not just the last, since nothing stops two share names pointing at the same folder.

To avoid a second copy of the parsing loop, I split FindShare in two. A private reader returns every listed share as a list of the same name and key=value dictionaries, or null when "usershare info" fails. FindShare then walks that list with its existing test: equal path, or the folder starts with the path with trailing slashes trimmed plus "/". The last match still wins. The original loop set found on each matching path line and filled the same dictionary in place, so callers get exactly the same share and settings as before. That includes the usershare_acl entry that IsFolderSharedOverNetwork inspects.

The new public method converts the path with Local, as the other entry points do. It trims trailing slashes from both sides so "/srv/company/" and "/srv/company" compare equal. It then issues "usershare delete" with each exact match's name. It returns Failure when the list cannot be read, including when "net" is missing, since Net already returns -1 and logs in that case. It also returns Failure when any delete exits non-zero. Otherwise it returns Success, which includes the case where the folder had no share of its own. That case is deliberate: the folder is then not shared by itself. But if an ancestor is still shared, IsFolderSharedOverNetwork will keep answering true afterwards. Callers should re-check with that method rather than read Success as "no longer reachable". The doc comment says so.

Two examples. With [qb] path=/srv/company and [data] path=/srv, unsharing /srv/company runs "net usershare delete qb" only and returns Success. A following IsFolderSharedOverNetwork on /srv/company/Company.qbw still returns true, through [data]. Today neither share can be removed through this class at all. With no shares listed and "usershare info" exiting 0, the list is empty, nothing is deleted, and the result is Success. If "usershare info" exits non-zero, the result is Failure, matching how FindShare treats that case as "not shared".

The class summary promises that shares are "read and made" with net usershare, and that sharing fails where the tool is missing. I extend it to removal, so the comment stays true. No existing signature, enum value or output changes. ShareFolder, SetAccessControl4Fodler and the Vista path are untouched, and the enum keeps Success and Failure in the same order. That matters because the DB repair tool compares an int against (int)SharingFolderErr.Failure.

A test should pin down three things: ancestor shares survive, every exact-path share is removed, and FindShare still picks the last matching share. With no usershare support on the test machine, FindShare still reads "not shared" and the new method reports Failure.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Sharing of the company-file folder over the network. On this system a shared folder is a
-    /// Samba user share, read and made with "net usershare"; where that tool is missing or refuses,
-    /// folders read as not shared and sharing fails.
+    /// Samba user share, read, made and removed with "net usershare"; where that tool is missing or
+    /// refuses, folders read as not shared and sharing and unsharing fail.
     /// </summary>
     public static class NetworkFolderShareSettings
     {
@@ -72,6 +72,30 @@
             return ShareFolder(dirPath, shareName, description, true, true) == SharingFolderErr.Success;
         }
 
+        /// <summary>
+        /// Stops sharing the folder: removes every share whose folder is exactly dirPath. Shares of
+        /// folders above it stay, as removing them would unshare more than this folder, so the
+        /// folder may still read as shared afterwards. Success when no share of its own is left.
+        /// </summary>
+        public static SharingFolderErr UnshareFolder(string dirPath)
+        {
+            string dir = Local(dirPath).TrimEnd('/');
+            List<Dictionary<string, string>> shares = ReadShares();
+            if (shares == null)
+                return SharingFolderErr.Failure;
+            SharingFolderErr result = SharingFolderErr.Success;
+            foreach (Dictionary<string, string> share in shares)
+            {
+                string path, output;
+                if (share.TryGetValue("path", out path) && path.TrimEnd('/') == dir)
+                {
+                    if (Net(out output, "usershare", "delete", share["name"]) != 0)
+                        result = SharingFolderErr.Failure;
+                }
+            }
+            return result;
+        }
+
         private static string Local(string path)
         {
             return path.Replace('\\', '/');
@@ -82,8 +106,28 @@
         /// </summary>
         private static Dictionary<string, string> FindShare(string dir)
         {
+            List<Dictionary<string, string>> shares = ReadShares();
+            Dictionary<string, string> found = null;
+            if (shares == null)
+                return null;
+            foreach (Dictionary<string, string> share in shares)
+            {
+                string path;
+                if (share.TryGetValue("path", out path) && (dir == path || dir.StartsWith(path.TrimEnd('/') + "/")))
+                    found = share;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Every share (its name and "key=value" settings) that net usershare lists, or null when
+        /// the list cannot be read.
+        /// </summary>
+        private static List<Dictionary<string, string>> ReadShares()
+        {
             string output;
-            Dictionary<string, string> share = null, found = null;
+            List<Dictionary<string, string>> shares = new List<Dictionary<string, string>>();
+            Dictionary<string, string> share = null;
             if (Net(out output, "usershare", "info") != 0)
                 return null;
             foreach (string line in output.Split('\n'))
@@ -94,16 +138,14 @@
                 {
                     share = new Dictionary<string, string>();
                     share["name"] = l.Substring(1, l.Length - 2);
+                    shares.Add(share);
                 }
                 else if (share != null && eq > 0)
                 {
-                    string key = l.Substring(0, eq), value = l.Substring(eq + 1);
-                    share[key] = value;
-                    if (key == "path" && (dir == value || dir.StartsWith(value.TrimEnd('/') + "/")))
-                        found = share;
+                    share[l.Substring(0, eq)] = l.Substring(eq + 1);
                 }
             }
-            return found;
+            return shares;
         }
 
         private static int Net(out string output, params string[] args)
